The list demo can only show rows called "item 1", "item 2" and so on, because the list's Load accepts nothing but a count. Any other argument fails with a cast error. A list in a demo should be able to show real row texts, and the tapped row's text should carry back into the controls frame's "Picked" label.

The list should accept the row texts themselves, in order. A count should still work exactly as before, and every argument that fails today should fail the same way. The demo's list frame should use this to show twenty named rows.

Today ItemList.Load calls base.Load(Data) and then runs a loop that casts Data to int on every test of its condition. It adds one Item per step, with the text "item " plus the index. The summary above it admits the limit: Data must be a boxed int, and a null or any other type fails at that cast. ListFrame.Build calls list.Load(20), so the demo can only ever show numbered rows. The ItemClicked handler then writes "Picked item 7" or similar into controls.Picked. The row text is the one thing the tap carries back, yet a caller has no way to choose it.

I want Load to take either the count it takes now or a sequence of strings, one row per string and in the order given. I considered a separate method on ItemList for loading texts. Load is the override the base class calls its loading hook, though, and it already takes an object. Accepting a second shape of Data keeps the one entry point and needs nothing from SmoothListBox. It also stays out of the Item class, which only carries a text and already fits.

To keep the loop in Load simple, I move the work of turning Data into row texts into a small static helper that returns an IEnumerable<string>. Load then does a foreach over it and adds an Item for each text. The helper first tries Data as IEnumerable<string>. If that works, the sequence is returned as it is. Otherwise it falls back to the old loop, building "item 1" up to "item N" into a List<string> with the same (int)Data cast in its condition. That list type needs System.Collections.Generic, which the file does not import yet.

I want the failing cases to behave as they do now, so I keep the cast rather than adding my own argument check. A null passes through the as test as null and reaches (int)null, which throws NullReferenceException, as it does now. An unrelated type, such as a DateTime, reaches the cast and throws InvalidCastException. A single string is an IEnumerable<char>, not an IEnumerable<string>, so "abc" also reaches the cast and fails exactly as before. In every case the failure happens after base.Load and before any item is added, which is also the order today, because the cast in the old loop condition ran before the first Add.

Two examples. With Load(20), the present lines give twenty rows "item 1" to "item 20". The new lines give the same twenty texts in the same order, through the list the helper builds. With a string array of twenty flower names, the present lines throw InvalidCastException at the unboxing cast. The new lines give twenty rows, "Aster" first and "Zinnia" last. A tap on the fourth row then sets Picked to "Picked Daisy". Load(0) or a negative count still gives no rows, since the loop condition is false from the start.

base.Load now sometimes receives a string array instead of an int. It probably only resets the list state, but that still has to be checked before relying on it. The rows are built immediately from the sequence, so a caller who changes its array afterwards does not change the list.

For the demo, ListFrame gets a static readonly array of twenty names and passes it to Load. The comment above the call no longer says the argument is a count. It now explains that Load takes either a count or the row texts. The frame still shows twenty rows, so the class summary "a list of twenty items" stays true. The Picked label's "Picked " prefix and the switch back are untouched. I also rewrite the summary on ItemList.Load, because "Data must be a boxed int" becomes false.

A test should pin down four things. Load with a count yields "item 1" to "item N". Load with a string array yields those strings in order. A tapped row's text reaches the ItemClicked handler unchanged. Load with null, with a plain string and with an unrelated boxed value throws the same exception types as before.

@@ -6,6 +6,7 @@
  * frame is shown only once the form itself has been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dallevia.MobileControls;
@@ -114,14 +115,22 @@
     {
         public override bool HasBackButton { get { return true; } }
 
+        /// <summary>The texts of the list's rows, in the order they are shown.</summary>
+        static readonly string[] Names =
+        {
+            "Aster", "Bluebell", "Clover", "Daisy", "Edelweiss", "Foxglove", "Geranium",
+            "Heather", "Iris", "Jasmine", "Lavender", "Lilac", "Magnolia", "Orchid",
+            "Peony", "Primrose", "Rose", "Tulip", "Violet", "Zinnia"
+        };
+
         public void Build(ControlsFrame controls)
         {
             var list = new ItemList();
             Controls.Add(list);
             list.Bounds = new Rectangle(0, 0, 240, 320);
-            // ItemList.Load reads this argument as the number of items, here twenty rows named
-            // "item 1" to "item 20".
-            list.Load(20);
+            // ItemList.Load takes either a number of items, giving rows named "item 1" upwards,
+            // or the row texts themselves, as here with one row per name.
+            list.Load(Names);
             // Keys go to the focused control, so the list takes focus whenever its frame is shown.
             Activated += () => list.Focus();
             // ItemClicked hands over the item as an object, so it is cast back to Item to read its
@@ -154,15 +163,29 @@
     class ItemList : SmoothListBox
     {
         /// <summary>
-        /// Data must be a boxed int: a null or any other type fails at the cast in the loop.
+        /// Data is either a sequence of strings, giving one row per string in order, or a boxed
+        /// int, giving that many rows named "item 1" upwards: a null or any other type fails at
+        /// the cast in Texts.
         /// </summary>
         public override void Load(object Data)
         {
             // The base Load runs before the items are added.
             base.Load(Data);
+            foreach (var text in Texts(Data))
+                _Items.Add(new Item(this, text));
+            Invalidate(true);
+        }
+
+        /// <summary>Turns the Load argument into the texts of the rows, in order.</summary>
+        static IEnumerable<string> Texts(object Data)
+        {
+            var strings = Data as IEnumerable<string>;
+            if (strings != null)
+                return strings;
+            var texts = new List<string>();
             for (int i = 1; i <= (int)Data; i++)
-                _Items.Add(new Item(this, "item " + i));
-            Invalidate(true);
+                texts.Add("item " + i);
+            return texts;
         }
 
         protected override void DrawItem(object item)
